When a tile hint is asked to show again while it is still fading out, its light shafts and glow snap back to their start values and fade in from nothing, which reads as a flicker. The hint should instead brighten from whatever level the fade-out has reached. Designers should still be able to choose the old restart per object in the Inspector, off by default.

ShowUp tests `this.showUp != this.hide` before it sets its flags. As showUp is already false there, the test holds only when a hide is in progress, and then ResetAnimationParams puts the animated values back to the start. So a hint that is still partly lit goes dark in one step and has to fade in all over again. The previewer drives ShowUp and Hide on these objects as highlighted tiles change, so a quick change of mind by the player can probably hit this case.

Take the glow, which runs between an alpha of 0 and 0.7. If the hide has brought it down to 0.42 when ShowUp arrives, the present code drops it to 0 and then climbs the whole 0.7, taking the full showUpAnimTime. With the new behaviour it stays at 0.42 and climbs the remaining 0.28, which is 40 percent of the range and so takes about 40 percent of showUpAnimTime. The light shaft factor follows the same rule between its own start and target.

I keep the speeds as they are, derived from the full range, instead of stretching the remaining distance over the whole duration. Hide already computes its speed the same way, so both directions stay consistent, and a nearly complete hint returns almost at once. Deriving the speed from the current values would also be fragile if ShowUp runs before the visual parts are found, since those values may not be set up yet. A comment beside the speed lines should say that a resumed fade-in is shorter, because this is something a reader could take for a mistake.

The restart may be wanted as a deliberate flash on some effects, so I keep it behind a serialized bool, restartInterruptedHide, which is false unless ticked. A parameter on ShowUp would push a visual choice onto the previewer, which calls it with no arguments and should go on doing so. Existing objects pick up the resuming behaviour without being touched, and that is the visible change being asked for. The condition can then be written as `this.hide && this.restartInterruptedHide`, because hide alone carries the old meaning at that point.

A show that does not interrupt a hide skips the reset both before and after, so it is unaffected, and CancelDim is still called at the end. One thing still has to be checked: whether the shafts controller relies on anything else the reset does when a hint is shown again, or whether following the factor is enough. A test should interrupt a hide partway and pin that the alpha never falls below its level at that moment and ends at 0.7. With the option ticked, the same sequence should pass through 0 first. A third case should let the hide finish before showing again and expect a full-length fade-in.

@@ -28,6 +28,18 @@
         private float initialSlimeGlowAlpha = 0f;
         private float targetLightShaftFactor = 1.25f;
         private float targetSlimeGlowAlpha = 0.7f;
+
+        // Options
+        /// <summary>
+        /// What ShowUp does while a hide is still running. When false, the fade-in continues from
+        /// the values the hide has reached. When true, the values go back to the start first and
+        /// the whole fade-in is played again.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Replay the whole fade-in when the hint is shown again during a fade-out, " +
+            "instead of continuing from the current brightness.")]
+        private bool restartInterruptedHide = false;
+
         /// <summary>
         /// Current animated values, pushed to the controller and the sprite every frame while a
         /// state is active.
@@ -120,15 +132,18 @@
                 eventFX.Start();
             }
 
-            // showUp is false here, so this is true only when a hide is in progress; values then
-            // jump back to the start instead of reversing from where the hide reached.
-            if (this.showUp != this.hide)
+            // showUp is false here, so hide alone tells whether a fade-out is being interrupted.
+            // By default the fade-in reverses from where the hide reached; the values jump back
+            // to the start only if restartInterruptedHide is set.
+            if (this.hide && this.restartInterruptedHide)
             {
                 ResetAnimationParams();
             }
 
             this.showUp = true;
             this.hide = false;
+            // The speeds always cover the full range in showUpAnimTime, so a fade-in that resumes
+            // partway takes proportionally less time.
             this.lightShaftFactorChangeSpeed = Mathf.Abs(initialLightShaftFactor - targetLightShaftFactor) / showUpAnimTime;
             this.slimeGlowAlphaChangeSpeed = Mathf.Abs(initialSlimeGlowAlpha - targetSlimeGlowAlpha) / showUpAnimTime;
 
